DescriptorPropertyNames offers a fixed set of ready-made descriptor addresses, with both numbers typed in decimal, while descriptor and entry IDs are hexadecimal elsewhere. Anyone needing another descriptor entry must convert the IDs by hand and write the bracketed text, where a slip goes unnoticed. Make it possible to obtain the address of any descriptor entry from its numeric IDs. The existing ready-made addresses must keep their exact text.

DescriptorPropertyNames holds eight literal strings such as "[D:5376:18]". The comments around them already do the translation a reader needs: they say that entry 18 is 0x12 and that entries 18 to 22 are 0x12 to 0x16. The Prefix class defines the letter D as a constant, yet the literals spell it out again, and nothing in this class turns a pair of IDs into an address. Whoever wants an entry that is not among the eight has to convert two numbers and reproduce the brackets and colons. A wrong digit still compiles and simply names a different entry, or none.

I add a static method, GetDescriptorAddress, right after Prefix, because that is where the address form is described. It takes the descriptor ID as a ushort and the entry ID as a byte, the widths these IDs have, so an oversized constant is rejected at compile time. It uses Prefix.Descriptor and writes both numbers in decimal. Adding more literals for whichever settings come to mind would only postpone the same problem. I also leave out a prefix parameter: the need here is for descriptor entries, and I would have to check how the N and P addresses are numbered before promising anything for them.

The eight ready-made fields then go through the same method, so the format is spelled in one place and their IDs appear in hexadecimal. Their text must not move by a character. The service tool indexes descriptor and property collections with the two MAC address fields and takes the lamp state field as a property name, so a changed string would probably miss its entry. The conversions are exact: 0x1400 is 5120, 0x1500 is 5376 and 0x2300 is 8960. The fields stay public static strings, so code that reads them compiles as before. The method depends only on its arguments and a constant, so the order of static initialization does not matter.

For an existing case, LampDefaultLampState is the literal "[D:8960:18]" today, and GetDescriptorAddress(0x2300, 0x12) yields the same text. For a new case, entry 0x18 of that same descriptor has no field here, so a caller has to work out "[D:8960:24]" alone; afterwards GetDescriptorAddress(0x2300, 0x18) returns it. One trap deserves a comment: the first number is the ID of the descriptor itself, not its type. The Ethernet fields use descriptor 0x1500, while the comment beside them names 0x0060 as the type of the Ethernet Interface table, so passing the type would give a well-formed but wrong address.

The class summary says both numbers are written in decimal, which stops being true of the source, so it has to distinguish the hexadecimal arguments from the decimal text. The comments on individual entries still hold, since they relate the decimal number in the address to its hexadecimal ID. A test should pin all eight fields to their present literals, and check the method at the limits: 0 and 0 give "[D:0:0]", and 0xFFFF with 0xFF gives "[D:65535:255]", without padding or digit grouping.

@@ -39,6 +39,15 @@
             public const char NotChangeable = 'N';
             public const char DeviceProperty = 'P';
             public const char Descriptor = 'D';
+        }
+
+        /// <summary>
+        /// Builds the property address "[D:id:entry]" of a descriptor entry, with both numbers in
+        /// decimal. descriptorId is the ID of the descriptor itself, not its descriptor type ID.
+        /// </summary>
+        public static string GetDescriptorAddress(ushort descriptorId, byte entryId)
+        {
+            return String.Format("[{0}:{1}:{2}]", Prefix.Descriptor, descriptorId, entryId);
         }
 
         /// <summary>
@@ -619,30 +628,31 @@
         };
 
         /// <summary>
-        /// Prebuilt addresses of the form [D:id:entry] using the Descriptor prefix. Both numbers
-        /// are written in decimal, unlike the hex keys of the lookups above.
+        /// Prebuilt addresses of the form [D:id:entry] using the Descriptor prefix. The IDs are
+        /// given in hex here, like the keys of the lookups above, but the address text holds both
+        /// numbers in decimal. Use GetDescriptorAddress for entries that have no field here.
         /// </summary>
         public class DescriptorPropertyNames
         {
             /// <summary>
             /// Entry 16 is 0x10, the slot that holds Enabled in the USB and Ethernet tables.
             /// </summary>
-            public static string USBActive = "[D:5120:16]";
-            public static string EthernetActive = "[D:5376:16]";
+            public static string USBActive = GetDescriptorAddress(0x1400, 0x10);
+            public static string EthernetActive = GetDescriptorAddress(0x1500, 0x10);
             /// <summary>
             /// Entries 18 to 22 are 0x12 to 0x16. In the Ethernet Interface table (0x0060) these
             /// IDs name the IP address, subnet mask, gateway and the low and high MAC bytes,
             /// matching the property names here.
             /// </summary>
-            public static string EthernetIPAddress = "[D:5376:18]";
-            public static string EthernetSubnetMask = "[D:5376:19]";
-            public static string EthernetGateway = "[D:5376:20]";
-            public static string EthernetMACAddressLowBytes = "[D:5376:21]";
-            public static string EthernetMACAddressHighBytes = "[D:5376:22]";
+            public static string EthernetIPAddress = GetDescriptorAddress(0x1500, 0x12);
+            public static string EthernetSubnetMask = GetDescriptorAddress(0x1500, 0x13);
+            public static string EthernetGateway = GetDescriptorAddress(0x1500, 0x14);
+            public static string EthernetMACAddressLowBytes = GetDescriptorAddress(0x1500, 0x15);
+            public static string EthernetMACAddressHighBytes = GetDescriptorAddress(0x1500, 0x16);
             /// <summary>
             /// Entry 18 is 0x12, which in the lamp table (0x1300) names the default lamp state.
             /// </summary>
-            public static string LampDefaultLampState = "[D:8960:18]";  
+            public static string LampDefaultLampState = GetDescriptorAddress(0x2300, 0x12);
         }
     }
 
